Setting the absolute tolerance to zero on the mesh-curve intersection makes the hits on smooth curves less accurate, because the curve is then approximated with no limit on distance. Zero should give a very close approximation; positive tolerances must behave as they do today.

RectifyNonNegative keeps absTol from being negative, but by its name it lets zero through. For a curve that is not already polyline-shaped, that zero goes straight into ToPolyline as the maximum deviation, and halved as the minimum segment length. Rhino treats a deviation of zero as "ignore this criterion", not as "exact". Only the angle, a tenth of the angular tolerance, and the 1e6 maximum segment length then shape the result, so the strictest value a user can enter switches the distance check off.

Take a circle of radius 100 and an angular tolerance of 10°. The angle passed on is 0.01745 rad, and a chord turning that far sits about 0.0038 from the arc. With absTol at 0.001 the deviation limit forces shorter segments. With absTol at 0 the call receives 0, 0.01745, 0 and 1e6, so an error near 0.0038 is accepted, worse than for 0.001. With the fix, zero sends 1e-6 as the deviation and 5e-7 as the minimum segment, while 0.001 still sends 0.001 and 0.0005.

I substitute a small deviation only when absTol is zero, right where the curve is approximated. Rejecting zero would break a setting that is accepted now, and clamping every small value up to 1e-6 would coarsen results for someone who passes 1e-8 on purpose. Inputs that TryGetPolyline recognises keep their exact vertices, as they never reach this call. A machine-precision fallback would produce enormous polylines; 1e-6 keeps that radius 100 circle in the low tens of thousands of segments. That is still slower than today's loose result, a fair price for asking for zero.

I leave a zero angular tolerance alone: the deviation still bounds the distance error there, so the hits stay close to the curve. The comment on absTol should say that zero is valid and how it is handled. A test should intersect a large arc with a mesh at tolerance zero and check that the points lie within about 1e-6 of the true curve, then confirm that a positive tolerance gives the same points as before.

@@ -83,8 +83,13 @@
         access.GetTolerance(out angleTol);
 
         // absTol later serves as the maximum deviation and, halved, as the minimum segment length
-        // in ToPolyline, so it must not be negative.
+        // in ToPolyline, so it must not be negative. Zero is allowed and asks for a very close
+        // approximation.
         access.RectifyNonNegative(ref absTol, nameof(absTol));
+
+        // The deviation, in model units, that stands in for an absolute tolerance of zero. It is
+        // small enough for accurate hits without creating an unworkable number of segments.
+        const double zeroTolDeviation = 1e-6;
 
         Rhino.Geometry.PolylineCurve crv;
         // Straight-edged shapes map exactly onto polylines, with no approximation.
@@ -121,10 +126,14 @@
             }
             else
             {
+                // ToPolyline ignores a deviation of zero instead of reading it as exact, which
+                // would turn the strictest tolerance into the loosest one.
+                double deviation = absTol > 0 ? absTol : zeroTolDeviation;
+
                 // The arguments are max deviation, angle tolerance, minimum and maximum segment
                 // length. For example, absTol 0.01 and an angle of 10° give deviation 0.01, angle
                 // 0.01745 rad (a tenth of 10°), minimum segment 0.005 and maximum 1e6.
-                crv = rCrv.ToPolyline(absTol, angleTol.Radians / 10, absTol / 2, 1e6);
+                crv = rCrv.ToPolyline(deviation, angleTol.Radians / 10, deviation / 2, 1e6);
             }
         }
 
